When the menu test or the spawner test fails, the output is too thin to act on. A wrong draw or scene count shows only two numbers, a missing clone surfaces as a null dereference, and a rotation mismatch inside the spawn loop does not say which clone was wrong. Failures should name what was actually there.

In MenuClickSpawnsThatEffect, after the first frame the test checks the first drawn box and then calls Assert.Equal(9, GUI.drawn.Count). If that fails, xUnit prints only the expected and actual counts, and you have to rerun the test to find out which call went missing or was added. After the clicks, Assert.Equal(2, Application.scene.Count) has the same problem: it does not say what the extra or missing objects are. The next line goes straight to GameObject.Find("Type03(Clone)").transform. If the clone was never spawned, Find returns null, and the test dies with a NullReferenceException instead of an assertion failure.

xUnit's Assert.Equal takes no message, so I move the two count checks to Assert.True with the same comparison and a message that lists the contents. For the draw calls that is string.Join("\n", GUI.drawn), since GUI.drawn is indexed as strings. For the scene I build the names in a small loop over Application.scene, because the file has no LINQ import and I do not want to add one for this. The clone gets its own Assert.NotNull before its position is read, which turns a crash into a clear failure. Every check still holds exactly as before, and none is loosened. For example, if the menu drew 8 calls, the test today reports "Expected: 9, Actual: 8". With the new message it also prints the eight lines, starting with the "Box \"Select EffectName Button\" …" entry. If the click spawned nothing, the scene check now reports "got: Menu" rather than just 1.

In SpawnersPutPrefabsAtTheirPoints, the rotation assertion sits inside the loop over the clones. When it fails, it gives two quaternions and no hint of which clone failed, even though several share a name, such as the three Bumm(Clone) objects. I replace it with Assert.True on rotation.Equals, which is the same equality Assert.Equal falls back to. The message carries the clone's name, its index and both rotations, so "Bumm(Clone) at index 3" separates the offset spawns from the first one.

The order of the assertions stays the same, so the drawn[0] check still runs before the count check. The expected strings and counts do not change.

@@ -56,7 +56,8 @@
 		new GameObject("Menu").AddComponent<FreeEffectMain>().Type03 = new GameObject("Type03", false).transform;
 		Application.RunFrame(0.1f);
 		Assert.Equal("Box \"Select EffectName Button\" at 135, 20 size 730 x 80", GUI.drawn[0]);
-		Assert.Equal(9, GUI.drawn.Count);
+		// On a wrong count the message lists every drawn call, so the missing or extra one shows.
+		Assert.True(GUI.drawn.Count == 9, "Expected 9 GUI calls, got " + GUI.drawn.Count + ":\n" + string.Join("\n", GUI.drawn));
 
 		// The two clicks come in separate frames. Only Type03 is set, and the asserts expect the
 		// scene to hold just the menu plus one clone at the origin.
@@ -64,8 +65,13 @@
 		Application.RunFrame(0.1f);
 		Input.click = new Vector2(230, 60);
 		Application.RunFrame(0.1f);
-		Assert.Equal(2, Application.scene.Count);
-		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Type03(Clone)").transform.position);
+		string names = "";
+		for (int i = 0; i < Application.scene.Count; i++)
+			names += Application.scene[i].name + " ";
+		Assert.True(Application.scene.Count == 2, "Expected the menu and one clone, got: " + names);
+		GameObject clone = GameObject.Find("Type03(Clone)");
+		Assert.NotNull(clone);
+		Assert.Equal(new Vector3(0, 0, 0), clone.transform.position);
 	}
 
 	[Fact]
@@ -159,7 +165,10 @@
 		for (int i = 1; i < Application.scene.Count; i++)
 		{
 			spawned += Application.scene[i].name + Application.scene[i].transform.position + " ";
-			Assert.Equal(music.transform.rotation, Application.scene[i].transform.rotation);
+			// Several clones share a name, so the message also gives the index.
+			Assert.True(music.transform.rotation.Equals(Application.scene[i].transform.rotation),
+				Application.scene[i].name + " at index " + i + " has rotation " + Application.scene[i].transform.rotation
+				+ ", not the spawner's " + music.transform.rotation);
 		}
 		Assert.Equal("Bumm(Clone)(0.000, 160.000, 0.000) Bumm2(Clone)(0.000, 160.000, 0.000) Bumm(Clone)(10.000, 155.000, 10.000) Bumm(Clone)(-10.000, 155.000, -10.000) "
 			+ "Sok(Clone)(-45.290, 10002.850, 10117.440) Sok2(Clone)(0.000, 10000.000, 0.000) Velnevik(Clone)(0.000, 286.000, 0.000) ", spawned);
